IntegerBaseConverter handles negative whole numbers badly. Converting one to text either fails with an index error or, when the value is a multiple of the radix, quietly returns "0", which is wrong data. Negative values should convert to a minus sign followed by the digits, be padded within a signed type's range, compare in numeric order, and be readable back from text. Refuse them clearly when they fall below the type's range, when padding is given only an upper limit, or when the digit set uses the minus as a digit. Existing parsing and all non-negative results must stay the same.

The heart of the problem is the digit loop in Convert. It starts from the value as given, takes the remainder by the radix with BigInteger.DivRem, uses that remainder as an index into the digit set, and carries on while the quotient is above zero. That is right for zero and up. For a negative value, DivRem gives a remainder that is negative or zero, and a quotient that is never above zero, so both the indexing and the loop condition stop making sense.

Two inputs show the two ways this goes wrong. With -255 in base 16, the first division gives quotient -15 and remainder -15, and indexing the digits at -15 throws an IndexOutOfRangeException that says nothing about the value. With -16 in base 16, the quotient is -1 and the remainder is 0, so a "0" is inserted, the loop ends because -1 is not above zero, and the caller receives "0". The second case is the worse one, because nothing signals that the number is lost.

The smallest sound repair for the conversion is to split the magnitude and add the sign at the end. Starting the loop from BigInteger.Abs(value) leaves the path for non-negative values exactly as it is, since their absolute value is themselves. Then -255 goes through the same steps as 255 and comes out as "-FF", while -16 becomes "-10". BigInteger has no fixed width, so taking the absolute value cannot overflow as it can for the smallest Int64.

The sign character needs some care because the digit set is a parameter. Somebody may pass a set in which "-" is itself a digit, and then "-1" could be two digits just as well as a signed one. I treat the character as a sign only when it does not stand among the first radix digits. If it does, writing a negative value throws an ArgumentException naming the digit set, because any text I returned would be ambiguous. Non-negative values with such a set are untouched.

For reading, the obvious idea is to let Parse and TryParse accept a leading minus. I decide against it. The numeric input control strips one minus from its text and hands the rest to TryParse, so a doubled minus is probably turned down today only because the remaining one is not a digit. If the parser accepted a sign by itself, "--5" would get through that control. The signed form therefore has to be something a caller asks for.

An optional flag on both parse methods would also work, but it would spread over two signatures and a call between them. A separate ParseSigned is simpler: it looks for one sign, passes the rest to Parse with the same radix, digits and case setting, and negates the result. Anything without a sign goes straight to Parse, including null and empty text. A lone "-" is not taken as signed, since at least one character has to follow it, and it reaches Parse unchanged.

Only one sign is ever taken off. For "--5", ParseSigned hands "-5" to Parse, whose job is digits only, so the second minus should be refused there as an invalid character. The digit check uses the radix as well as the set, which matches the writing side: whatever Convert signs under a given radix and set, ParseSigned recognises as signed under the same pair.

Compare works on text, and once Convert can produce "-10" it is fair to expect "-10" to sort below "-9". As things stand, the shorter number is padded on the left with the zero digit, so a minus would end up in the middle of the text. Signs have to come off before that padding. If both numbers are negative, swapping the two magnitudes reverses the order, and the existing digit comparison can then run without any change.

When only one number is signed, the sign settles the order, except for zero. "-0" and "0" are the same number, so if nothing but zero digits remains in both texts the answer is 0; otherwise it is -1 or 1. In that mixed case the digits themselves are not checked against the set. I accept that, because the method orders numbers and is not a validator. Compare has no radix, so it considers the whole set when deciding whether the minus is a digit.

Padding by type needs a lower bound, and MaxValue only supplies the upper one. I add MinValue beside it and derive it from MaxValue, so the list of supported types stays in one place and an unsupported type is still rejected there. The four signed types reach one further below zero than above it, hence -maxValue - 1. The unsigned types give zero. BigInteger has no real minimum, so its nominal limit is simply mirrored.

A negative value is then padded to the width of the smallest value's magnitude. For sbyte in base 10, -5 fails today on the negative index; with the new handling its magnitude is padded against 128 and it becomes "-005". For base 2, -128 gives "-10000000", eight digits after the sign, whereas 127 takes seven. I keep the non-negative width tied to MaxValue rather than widening both, because the input control pads its non-negative values through this overload and its text must not shift.

Range errors should be readable. A value of -1 for byte is below zero, so it is refused with "Value -1 is too small for 0." instead of an index error. The overload that takes only a maximum is different: it has no lower limit to test against and no width that belongs to the negative side. Guessing a symmetric range there would be an invention, so it refuses negative values outright. That includes multiples of the radix, which currently slip through as a padded zero.

The class summary says the class converts non-negative numbers, which stops being true, so it has to describe the sign instead. The input control can stay as it is: it negates negative values itself before calling Convert and puts its own minus in front, so it only ever passes magnitudes, and those give the same text as before.

Tests should pin down -255 and -16 in base 16 as "-FF" and "-10", and read both back through ParseSigned. They should cover the smallest value of each signed type, a negative value for an unsigned type, and a negative value against a bare maximum. For Compare, "-10" against "-9", "-1" against "1" and "-0" against "0" are the telling pairs. A digit set containing the minus should refuse negative output, and TryParse should still return false for "-5" with the default set.

@@ -6,11 +6,13 @@
 namespace Common_WPF_GUI_Controls
 {
     /// <summary>
-    /// Converts non-negative whole numbers to and from text in bases 2 up to the length of the
-    /// digit set, where a digit's position in the set is its value.
+    /// Converts whole numbers to and from text in bases 2 up to the length of the digit set,
+    /// where a digit's position in the set is its value. Negative numbers are written with a
+    /// leading "-" and are read back with ParseSigned.
     /// </summary>
     public static class IntegerBaseConverter
     {
+        private const char m_NegativeSign = '-';
         public static string DefaultDigitsSet { get { return m_DefaultDigitSet; } }
         private const string m_DefaultDigitSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz+/";
 
@@ -34,7 +36,8 @@
             }
 
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            BigInteger currentValue = value;
+            // Only the magnitude is split into digits; the sign is put in front at the end.
+            BigInteger currentValue = BigInteger.Abs(value);
             BigInteger remainder;
             // The do-while always emits at least one digit, so zero becomes the first digit of the
             // set, such as "0".
@@ -46,7 +49,8 @@
                 // Digits come out lowest first, so each one is inserted at the front.
                 builder.Insert(0, digits[(Int32)remainder]);
             } while (currentValue > 0);
-            return builder.ToString();
+            // For example, -255 in base 16 gives "-FF".
+            return value < 0 ? AddNegativeSign(builder.ToString(), radix, digits) : builder.ToString();
         }
 
         /// <summary>	Query if 'number' is valid number. </summary>
@@ -159,6 +163,39 @@
                 multiplier *= radix;
             }
             return current;
+        }
+
+        /// <summary>	Convert string with an optional leading "-" into integer. </summary>
+        /// <param name="value">				The value. </param>
+        /// <param name="radix">				The radix. </param>
+        /// <param name="digits">				Optional; The digits. </param>
+        /// <param name="CaseSensitiveParsing">	Optional. </param>
+        /// <returns>	The parsed value. </returns>
+        public static BigInteger ParseSigned(string value, Int32 radix, string digits = m_DefaultDigitSet, bool CaseSensitiveParsing = true)
+        {
+            // Parse takes digits only, so callers that strip the sign themselves do not let a
+            // second one through.
+            if (!String.IsNullOrEmpty(value) && HasNegativeSign(value, radix, digits))
+            {
+                return -Parse(value.Substring(1), radix, digits, CaseSensitiveParsing);
+            }
+            return Parse(value, radix, digits, CaseSensitiveParsing);
+        }
+        private static bool HasNegativeSign(string number, Int32 radix, string digits)
+        {
+            // If "-" is one of the first radix digits, then it is always a digit and never a sign.
+            var found = digits.IndexOf(m_NegativeSign);
+            return (found < 0 || found >= radix) && number.Length > 1 && number[0] == m_NegativeSign;
+        }
+        private static string AddNegativeSign(string number, Int32 radix, string digits)
+        {
+            string signedNumber = m_NegativeSign + number;
+            // The sign must be recognizable when the text is read back.
+            if (!HasNegativeSign(signedNumber, radix, digits))
+            {
+                throw new ArgumentException("Negative value cannot be converted; digit set contains the negative sign.", "digits");
+            }
+            return signedNumber;
         }
 
         /// <summary>	Compares two
@@ -172,6 +209,23 @@
         /// Positive if 'numberA' is greater than 'numberB'. </returns>
         public static Int32 Compare(string numberA, string numberB, string Digits = m_DefaultDigitSet)
         {
+            bool negativeA = HasNegativeSign(numberA, Digits.Length, Digits);
+            bool negativeB = HasNegativeSign(numberB, Digits.Length, Digits);
+            numberA = negativeA ? numberA.Substring(1) : numberA;
+            numberB = negativeB ? numberB.Substring(1) : numberB;
+            if (negativeA != negativeB)
+            {
+                // The sign alone decides the order, except that "-0" equals "0".
+                bool bothZero = (numberA + numberB).Trim(Digits[0]).Length == 0;
+                return bothZero ? 0 : (negativeA ? -1 : 1);
+            }
+            if (negativeA)
+            {
+                // Below zero the larger magnitude is the smaller number, so the two are swapped.
+                var magnitudeA = numberA;
+                numberA = numberB;
+                numberB = magnitudeA;
+            }
             // The shorter number is left-padded with the zero digit, so comparing digit by digit
             // from the left works like a numeric comparison.
             var delta = numberA.Length - numberB.Length;
@@ -222,6 +276,17 @@
         /// <returns>	The padded value. </returns>
         public static string GetPaddedValue(BigInteger value, Int32 radix, Type type, string digits = m_DefaultDigitSet)
         {
+            if (value < 0)
+            {
+                BigInteger minValue = MinValue(type);
+                if (value < minValue)
+                {
+                    throw new ArgumentException(string.Format("Value {0} is too small for {1}.", value, minValue), "Value");
+                }
+                // Negative values follow the width of the type's smallest value. For example, -5
+                // as sbyte in base 10 gives "-005".
+                return AddNegativeSign(GetPaddedValue(-value, radix, -minValue, digits), radix, digits);
+            }
             // The output width follows the type's largest value. For example, a byte in base 2
             // always gives 8 characters.
             return GetPaddedValue(value, radix, MaxValue(type), digits);
@@ -257,6 +322,11 @@
         /// <returns>	The padded value. </returns>
         public static string GetPaddedValue(BigInteger value, Int32 radix, BigInteger maxValue, string digits = m_DefaultDigitSet)
         {
+            // Only an upper limit is known here, so there is no range or width for negative values.
+            if (value < 0)
+            {
+                throw new ArgumentException(string.Format("Value {0} cannot be negative.", value), "Value");
+            }
             var newValue = IntegerBaseConverter.Convert(value, radix, digits);
             var maxValueString = IntegerBaseConverter.Convert(maxValue, radix, digits);
             // The value may not be greater than the maximum. An equal value passes, and so does
@@ -282,6 +352,21 @@
         {
             return Convert(MaxValue(type), radix, digits);
         }
+        /// <summary>	Gets the smallest value of an integer type. </summary>
+        /// <param name="type">		The type. </param>
+        /// <returns>	The smallest value; zero for unsigned types. </returns>
+        public static BigInteger MinValue(Type type)
+        {
+            // MaxValue also rejects the types that are not supported.
+            BigInteger maxValue = MaxValue(type);
+            if (type == typeof(sbyte) || type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64))
+            {
+                // Signed types reach one further below zero than above it.
+                return -maxValue - 1;
+            }
+            // BigInteger has no minimum value either, so its padding limit is mirrored.
+            return type == typeof(BigInteger) ? -maxValue : 0;
+        }
         public static BigInteger MaxValue(Type type)
         {
             if (type == typeof(byte))
